While a channel's web install is running, its install link is disabled but its run button stays clickable, so a user can launch the very app that is being replaced. The run button should be unavailable for the duration of the install, even if the channel's shortcut is refreshed meanwhile. Once the install finishes, it should be available again only if there is a shortcut to run.

The row has two controls that can act on the same app: the web link, which starts an install, and the run button, which launches the shortcut. StartInstalling disables the link and switches its text, and FinishedInstalling puts both back. Neither touches btnRunInstalled, and the ShortCut setter decides its Enabled state from _shortCut.IsRegular() alone. So during an install the row looks busy on one side and ready on the other, and launching the old copy at that moment probably gets in the installer's way.

The simplest answer would be to set btnRunInstalled.Enabled to false at the start and to true at the end. Both halves are wrong in some case. The setter can run while an install is in progress, and its regular branch would switch the button straight back on. At the end, an unconditional true would enable a button that still carries the not-installed text when no shortcut has been supplied. The state really depends on two facts, so I keep the install as a field and compute Enabled in one small method from that field and the shortcut. The setter and both callbacks all go through it, so the order in which they happen stops mattering.

Take a channel whose ShortCut is "C:\Apps\Beta.lnk", assuming IsRegular accepts it. Today Enabled is true before, during and after the install. With the change it is true, then false from StartInstalling, then true again after FinishedInstalling; assigning the same path again halfway through leaves it false, where today the setter writes true. For a channel with an empty ShortCut, assuming IsRegular rejects that, the button is disabled at every step both now and afterwards. If the shortcut arrives during the install, the setter already shows the run text and icon, and the finish callback then makes the button clickable.

I leave the button's text and image to the setter, because the link already announces that an install is running and a second message would only repeat it. The new field is written in the same callbacks that already change the link, so this adds no threading demand beyond the present one. One consequence is worth knowing: if an install never reports its finish, the run button stays disabled together with the link. That the updater calls the finish action after a failed install as well still has to be checked.

Tests already invoke lblWebLink_LinkClicked by reflection, and that handler keeps its signature and behaviour. A test should pin that the button is disabled between the two callbacks, that setting ShortCut in between does not enable it, and that finishing enables it for a regular shortcut but not for an empty one. It should also confirm that the link's text and Enabled state still change as before.

@@ -4,8 +4,8 @@
  * the run button between a "run installed" and a "not installed" state, and UpdateNewVersion shows
  * or hides the web install link. All display text is read from the ResText of the designer's
  * TextTranslator components. A link click passes the stored version info to
- * CoreCtx.Updates.InstallFromWeb, whose start and finish callbacks disable the link and then
- * restore it.
+ * CoreCtx.Updates.InstallFromWeb, whose start and finish callbacks disable the link and the run
+ * button and then restore them; the run button comes back only if there is a shortcut to run.
  */
 using Belsavo.Apps.Defs;
 using Soldetix.Auriga.Bs.Core.Extensions;
@@ -38,18 +38,17 @@
             set
             {
                 _shortCut = value;
-                // The button is enabled with run text and icon only when IsRegular holds for the
-                // shortcut; otherwise it is disabled, relabelled and its image cleared.
+                UpdateRunEnabled();
+                // The button gets run text and icon only when IsRegular holds for the shortcut;
+                // otherwise it is relabelled and its image cleared.
                 if (_shortCut.IsRegular())
                 {
-                    btnRunInstalled.Enabled = true;
                     btnRunInstalled.Text = btnInstalled.ResText;
                     btnRunInstalled.Image = Properties.Resources.RunOutline;
                     btnRunInstalled.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 }
                 else
                 {
-                    btnRunInstalled.Enabled = false;
                     btnRunInstalled.Text = btnNotInstalled.ResText;
                     btnRunInstalled.Image = null;
                 }
@@ -103,19 +102,33 @@
                 CoreCtx.Updates.InstallFromWeb(_versionInfo, StartInstalling, () => { this.InvokeIfRequired(FinishedInstalling); });
             }
         }
+
+        // True from StartInstalling until FinishedInstalling.
+        private bool _installing;
+
+        private void UpdateRunEnabled()
+        {
+            // ShortCut may be set while an install is running, so both conditions are always
+            // checked together; the installed app must not be started while it is being replaced.
+            btnRunInstalled.Enabled = !_installing && _shortCut.IsRegular();
+        }
+
         private void StartInstalling()
         {
             // Disabling the link blocks another InstallFromWeb call until FinishedInstalling
             // re-enables it.
             lblWebLink.Enabled = false;
             lblWebLink.Text = txtInstalling.ResText;
-
+            _installing = true;
+            UpdateRunEnabled();
         }
 
         private void FinishedInstalling()
         {
             lblWebLink.Enabled = true;
             lblWebLink.Text = txtFromWeb.ResText;
+            _installing = false;
+            UpdateRunEnabled();
 
         }
     }
